When item features are taken over from the tender file, units with a longer power-of-ten prefix are split wrongly. A unit such as "1000m3" is treated as a hundredfold unit with "0m3" left over, so the converted quantity is ten times too small. "10^2m2" gets the right factor but leaves "2m2" as the bare unit. Units starting with 1000, 10000 or 10^2 should give the matching factor, the matching quantity and a clean remaining unit, for grouped and ungrouped items alike. Units starting with 100, a bare 10^, 10^3 or 10^4 must convert as they do today.

The conversion reads the start of dr.Dw and derives three values from it: the factor Zhxs, the quantity Cysl as Yssl times that factor, and the bare unit Cgdw. It does this by comparing a fixed number of leading characters with a literal and then cutting that many characters off. The tests go by how the text begins, so any unit that starts with a known prefix is accepted, even when the real prefix is longer.

That is what goes wrong for written-out thousands. The test Left(3) == "100" is also true for "1000m3" and "10000m". With Yssl at 5, "1000m3" gets Zhxs 100 and Cysl 500, and cutting three characters leaves Cgdw "0m3". The tests that come afterwards look for a caret, so nothing puts this right. The quantity is wrong by a factor of ten and the unit is not a unit at all. For "10000m" the quantity is off by a hundred and the remainder is "00m".

The caret form has a milder version of the same fault. Left(3) == "10^" sets the factor to 100, which suits both a bare "10^" and an explicit "10^2", but the cut is always three characters. With Yssl at 3, "10^2m2" gives Zhxs 100 and Cysl 300, both correct, while Cgdw becomes "2m2" because the exponent stays behind. The explicit exponent 3 has its own test straight after this block, so 2 is the one that falls through to the general case.

For the written-out multiples I want the longest prefix tested first and the shorter ones tried only when it fails: 10000, then 1000, then 100, as one chain. Then "1000m3" with Yssl 5 gives Zhxs 1000, Cysl 5000 and Cgdw "m3", and "10000m" gives 10000 and "m". "100m" fails the two longer tests and lands in the same body as now, with 100 and "m". Separate tests after the 100 block would also work, since later assignments overwrite earlier ones, but the chain states directly that a unit has one written-out prefix, and it never assigns a value only to replace it.

For the caret form I keep the existing block, because its factor is already right, and only correct the remainder when the fourth character is the exponent 2. "10^2m2" then gives "m2", still with Zhxs 100 and Cysl 300 for a Yssl of 3. A bare "10^m2" fails the extra check and keeps the three-character cut, so it still ends as "m2". "10^3m3" fails it too and goes on to the Left(4) == "10^3" test as before. Giving 10^2 a block of its own would just repeat the factor and the multiplication.

The same rules are written out twice, once for items inside a group and once for items placed directly, and both copies need the same correction, otherwise the result would depend on how the tender file happens to nest its items. Pulling the rules into one shared helper is tempting, but it would rewrite every conversion block for the sake of a fault in two of them. I leave that for a separate clean-up and keep the two copies in step. The comment above the 100 test describes that test alone, so it has to be reworded to cover the whole chain.

Callers keep the same call. Both the project import and the bill re-import go through JieShouQdtzMcFromZb, and they will see larger Cysl and Zhxs values for units in thousands and ten thousands, plus cleaner Cgdw text. Quantities already stored from an earlier import are probably unaffected until the features are taken over again. A prefix longer than 10000, such as "100000m", is still not understood: it would now match 10000 and leave "0m". I see no sign that such units are expected, so I do not widen the rules for them.

A test should run each unit through both a grouped and a direct item and check all three values. The cases that matter are "1000m3", "10000m" and "10^2m2" for the corrected results, and "100m", "10^m2", "10^3m3" and "10^4m2" to pin down what must not move. Using a Yssl other than zero is important, because with zero the wrong factor would not show in Cysl.

@@ -500,19 +500,38 @@
                                 dr.Cysl = (dr.Yssl) * dr.Zhxs;
                                 dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 2);
                             }
-                            // "100m" matches this test after the "10" test, so it ends with Zhxs
-                            // 100 and Cgdw "m".
-                            if (dr.Dw.Left(3) == "100")
+                            // The longest written-out prefix is tested first, because "1000m" and
+                            // "10000m" also start with "100". "100m" reaches the last test of this
+                            // chain and ends with Zhxs 100 and Cgdw "m".
+                            if (dr.Dw.Left(5) == "10000")
+                            {
+                                dr.Zhxs = 10000;
+                                dr.Cysl = (dr.Yssl) * dr.Zhxs;
+                                dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 5);
+                            }
+                            else if (dr.Dw.Left(4) == "1000")
+                            {
+                                dr.Zhxs = 1000;
+                                dr.Cysl = (dr.Yssl) * dr.Zhxs;
+                                dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 4);
+                            }
+                            else if (dr.Dw.Left(3) == "100")
                             {
                                 dr.Zhxs = 100;
                                 dr.Cysl = (dr.Yssl) * dr.Zhxs;
                                 dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 3);
                             }
+                            // A bare "10^" and "10^2" both mean a factor of 100. In "10^2" the
+                            // exponent belongs to the prefix and must not stay in Cgdw.
                             if (dr.Dw.Left(3) == "10^")
                             {
                                 dr.Zhxs = 100;
                                 dr.Cysl = (dr.Yssl) * dr.Zhxs;
                                 dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 3);
+                                if (dr.Dw.Left(4) == "10^2")
+                                {
+                                    dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 4);
+                                }
                             }
                             if (dr.Dw.Left(4) == "10^3")
                             {
@@ -554,17 +573,37 @@
                             dr.Cysl = (dr.Yssl) * dr.Zhxs;
                             dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 2);
                         }
-                        if (dr.Dw.Left(3) == "100")
+                        // The longest written-out prefix is tested first, because "1000m" and
+                        // "10000m" also start with "100".
+                        if (dr.Dw.Left(5) == "10000")
+                        {
+                            dr.Zhxs = 10000;
+                            dr.Cysl = (dr.Yssl) * dr.Zhxs;
+                            dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 5);
+                        }
+                        else if (dr.Dw.Left(4) == "1000")
+                        {
+                            dr.Zhxs = 1000;
+                            dr.Cysl = (dr.Yssl) * dr.Zhxs;
+                            dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 4);
+                        }
+                        else if (dr.Dw.Left(3) == "100")
                         {
                             dr.Zhxs = 100;
                             dr.Cysl = (dr.Yssl) * dr.Zhxs;
                             dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 3);
                         }
+                        // A bare "10^" and "10^2" both mean a factor of 100. In "10^2" the
+                        // exponent belongs to the prefix and must not stay in Cgdw.
                         if (dr.Dw.Left(3) == "10^")
                         {
                             dr.Zhxs = 100;
                             dr.Cysl = (dr.Yssl) * dr.Zhxs;
                             dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 3);
+                            if (dr.Dw.Left(4) == "10^2")
+                            {
+                                dr.Cgdw = dr.Dw.Right(dr.Dw.Length - 4);
+                            }
                         }
                         if (dr.Dw.Left(4) == "10^3")
                         {
